The dust and water particle movement components each carry their own full copy of one motion rule, and both restate Start and Update only to call the base. Any tuning of the player push, the damping or the downward drift has to be made twice, and the two effects drift apart if one copy is missed. The rule should exist once and serve both. Dust and water must remain separate components that move exactly as they do today. A subclass with its own rule must keep working, and one without should get the common rule.

The header comment already admits the problem: it says the dust and water subclasses apply the same rule. Yet the base only declares UpdateParticles as abstract, so each subclass has to bring a whole body for it. WaterParticlesMovement therefore spells out the loop, the distance test, the push, the damping and the resting case, and DustParticlesMovement has its own UpdateParticles for the same purpose. Nothing in the language ties the two together, only that sentence in the header.

The cost shows when somebody tunes the motion. The radius of 0.3, the 0.2 and 0.1 in the distance factor, the 0.5 scale on the push and the doubling of the random drift are all literals inside the method body. Change one of them for dust and water silently keeps the old value. Both versions still compile and both still look plausible on screen, so the mismatch is easy to overlook.

There is a second, smaller repetition. Both subclasses override Start and Update, and each override does nothing except call base.Start or base.Update. They add no behaviour, but a reader has to open them to find that out. Once the motion rule is shared, these wrappers would be the only content left in the two classes, so it makes sense for them to go at the same time.

I want the rule to live in ParticlesMouvementComponent as the default body of UpdateParticles, with the method virtual instead of abstract. The base already owns the surrounding cycle: it calls UpdateParticles and then hands the array back through SetParticles. Putting the usual motion beside that cycle means Update reads straight on into what it calls, and neither subclass has to say anything to get it.

One tempting alternative is to let WaterParticlesMovement derive from DustParticlesMovement. It would be short, but it would make water a kind of dust, and any lookup or type test for the dust component would then match water as well. Another is an intermediate class between the base and the two components. That keeps the abstract method, but it adds a layer whose only purpose is to hold one method. A static helper called from two overrides would still leave two overrides to maintain.

Going from abstract to virtual is compatible for anything that derives from the base elsewhere. A subclass that writes protected override void UpdateParticles still compiles and still wins over the default. What is lost is the compiler insisting that a new subclass supply a rule: one that forgets now gets the common motion. I accept that, because it is the motion both existing components want, and I state it in a comment above the method. The class itself stays abstract, so nobody can attach the bare base.

The two component types have to survive under their present names. I know that the program places a DustParticlesMovement through a generic call, together with a ParticleSystem, so that type must remain a concrete component with an accessible default constructor. Scenes or prefabs probably refer to both types too. An empty class body satisfies all of this, and a short comment explains why two empty classes are worth keeping, so that nobody folds them into one later.

Dropping the Start and Update wrappers relies on Unity finding message methods that a component inherits. It does so for protected methods declared on a base class, and virtual ones are no exception. Dispatch ends up in the same base code as before, one call shallower. Only code that looks for methods declared directly on the subclass by reflection could notice, which is improbable but worth a quick search before I finish.

Take a water particle 0.1 units from the player while LastMove minus the player's position is (0.2, 0). The distance factor is the smaller of 0 and (0.1 - 0.2) / 0.1, which is -1, so the multiplier is 2 and the velocity becomes (0.2, 0) times 0.5 times 2, that is (0.2, 0). At 0.25 units the factor is 0 and the result is (0.1, 0). With the rule in the base the arithmetic is the same, so water gets (0.2, 0) and (0.1, 0) again, and dust gets them from the very same statements.

The branches away from the player need the same care. The near test is strict, so a particle whose distance equals the threshold is not pushed. A resting particle outside it gets a y velocity equal to particleGravity, and on a later frame it counts as moving, so it is damped and loses particleGravity times a random value times 2. A particle moving only along z also counts as moving, because the test is on the full Vector3, while the value written back has no z. I leave all of that alone: the purpose is one copy of the rule, not a better rule.

The random draw deserves a mention, since it is the one input that is not fixed by the particles, the player or the component's two public fields. Only the moving branch reads Random.value, once per particle and in array order. Sharing the method changes neither the number nor the order of those draws, so a seeded run keeps its sequence. An empty array still passes through the loop without doing anything.

A test should give dust and water the same particles, the same player position and LastMove, and the same random seed, then check that the velocities match each other and the values worked out above. It should cover a near particle, a moving one outside the radius and a resting one. A small subclass overriding UpdateParticles should show that its own rule still replaces the default. The header comment also needs rewording, because it says that the subclass is the one changing velocities, and that stops being true for these two.

@@ -1,9 +1,10 @@
 /*
  * Moves particles in reaction to the player each frame. The abstract base copies every live
- * particle of this object's ParticleSystem into a fresh array, lets the subclass edit velocities
- * in UpdateParticles, and writes the array back. The dust and water subclasses apply the same
- * rule, using only x and y: particles near the player take a push from the player's motion, moving
- * ones slow down and drift downward, and resting ones get a small upward start.
+ * particle of this object's ParticleSystem into a fresh array, edits their velocities in
+ * UpdateParticles, and writes the array back. The default rule there, which the dust and water
+ * subclasses share, uses only x and y: particles near the player take a push from the player's
+ * motion, moving ones slow down and drift downward, and resting ones get a small upward start.
+ * A subclass that needs another motion overrides UpdateParticles.
  */
 using UnityEngine;
 
@@ -34,22 +35,9 @@
 			ps.SetParticles(Particles, ps.particleCount);
 		}
 
-		protected abstract void UpdateParticles();
-	}
-
-	public class DustParticlesMovement : ParticlesMouvementComponent
-	{
-		protected override void Start()
-		{
-			base.Start();
-		}
-
-		protected override void Update()
-		{
-			base.Update();
-		}
-
-		protected override void UpdateParticles()
+		// The common motion rule. A subclass that does not override this moves its particles
+		// this way.
+		protected virtual void UpdateParticles()
 		{
 			var posPlayerV2 = new Vector2(player.transform.position.x, player.transform.position.y);
 
@@ -86,49 +74,13 @@
 		}
 	}
 
+	// Dust and water both move by the common rule. They stay separate types so that each can be
+	// attached and looked up on its own.
+	public class DustParticlesMovement : ParticlesMouvementComponent
+	{
+	}
+
 	public class WaterParticlesMovement : ParticlesMouvementComponent
 	{
-		protected override void Start()
-		{
-			base.Start();
-		}
-
-		protected override void Update()
-		{
-			base.Update();
-		}
-
-		protected override void UpdateParticles()
-		{
-			var posPlayerV2 = new Vector2(player.transform.position.x, player.transform.position.y);
-
-			for (int i = 0, len = Particles.Length; i < len; i++)
-			{
-				var p = Particles[i];
-				var posPartV2 = new Vector2(p.position.x, p.position.y);
-
-				var dist = (posPartV2 - posPlayerV2).magnitude;
-
-				Vector2 vel = p.velocity;
-
-				if (dist < 0.3f)
-				{
-					float distFactor = Mathf.Min(0f, (dist - 0.2f) / 0.1f);
-					vel = (Vector2)(player.LastMove - player.transform.position) * 0.5f * (1f - distFactor);
-				}
-				else if (p.velocity != Vector3.zero)
-				{
-					vel *= velocityDamping;
-					vel.y -= particleGravity * Random.value * 2f;
-				}
-				else
-				{
-					vel.y = particleGravity;
-				}
-
-				p.velocity = vel;
-				Particles[i] = p;
-			}
-		}
 	}
 }
